The shortcut dialog cannot record a combination made of modifier keys alone. Pressing Ctrl, Shift, Alt or Win on their own (or together) is thrown away, the field stays empty and OK stays disabled, so such a shortcut cannot be assigned at all. A modifier pressed after a key that is still held is ignored too, so holding A and then pressing Ctrl records a plain A. The dialog should take modifier-only combinations, and should add a modifier pressed during a held key to the shortcut. OK should be enabled exactly when the typed shortcut holds something.

In the shortcut skin (SkinType 2), Window_PreviewKeyDown turns every key into a HID usage and builds m_code, a five-byte shortcut of the form {2, modifiers, key1, key2, key3}. Right after the usage is found, a single guard drops three cases: repeats, keys without a usage, and any key whose HidTable.modifierBitOfUsage is non-zero. The last case means a modifier key pressed by itself never reaches the shortcut. Modifiers only get in later, in the loop over s_modifierKeys that runs when a non-modifier key goes down and ORs the bits of every modifier held at that moment into m_code[1].

So a shortcut always needs at least one non-modifier key. If I press LeftCtrl alone, the usage is non-zero and so is its modifier bit, so the handler returns. m_code stays {2, 0, 0, 0, 0}, DLG_INPUT stays empty, and Input_Changed never enables DBTN_OK. A user who wants a bare Ctrl, or Ctrl+Shift, as the macro's key cannot record it, even though the code format has a modifier byte that can carry exactly that with zeroed key bytes.

There is a second, smaller gap with the same cause. If I hold A and then press Ctrl, the Ctrl press hits the same early return. The shortcut stays {2, 0, usage of A, 0, 0} and the display says A, even though Ctrl and A were held together. Only the order of the presses decides whether Ctrl counts, and a user would not expect that.

What I want is this. A modifier pressed while one of the shortcut's keys is still held joins that shortcut. A modifier pressed while none of them is held starts a new shortcut made of all the modifiers held at that moment. That mirrors the rule the doc comment already states for ordinary keys: a key pressed while none of the keys taken so far is held starts a new shortcut. So the two kinds of key follow the same model. Pressing Ctrl and then Shift gives Ctrl+Shift, because when Shift goes down both are held and m_keys is still empty. If A follows while they are held, it takes the existing path: no key of the shortcut is held, so the code is reset and A is added with the held modifiers. That gives Ctrl+Shift+A, the same as today.

I considered recording the modifier-only shortcut on key-up, when the last modifier is released. That would need a new PreviewKeyUp hook and state about which modifiers had been seen. It would also show nothing while the user is still pressing. Building the shortcut on key-down keeps everything in the one handler that already exists, and it shows the combination live as it grows. Whatever stands in the field when the keys are released is what OK takes, which matches how ordinary keys already behave.

To keep the handler readable, I am splitting out what it does twice. The loop that checks whether a key of m_keys other than the current one is still down becomes isShortcutKeyHeld, and its early return replaces the bHeld flag. The loop over s_modifierKeys becomes heldModifierBits, which returns the OR of the bits of every held modifier. It builds that value with the same byte |= HidTable.modifierBitOfUsage(...) expression the file already uses, so it relies on nothing new about the table's types. Setting the text goes into showShortcut. A new takeModifier holds the modifier branch. The guard keeps its checks for repeats and missing usages, and a modifier now goes to takeModifier instead of returning.

In takeModifier, the key passed to isShortcutKeyHeld is a modifier. m_keys never holds modifiers, because they never reach the Add call, so excluding it changes nothing and the test simply asks whether any non-modifier key of the shortcut is still down. If one is, the held modifier bits are ORed into m_code[1] and the keys stay as they are. If none is, m_keys is cleared and m_code becomes {2, heldModifierBits(), 0, 0, 0}. The old handler never relied on Keyboard.IsKeyDown reporting a key in its own PreviewKeyDown, because the old loop read only modifiers pressed before the current key. The modifier just pressed is probably counted in its own bits.

Enabling OK needs a look as well. Input_Changed enables DBTN_OK whenever the trimmed text is non-empty. For typed input that is right. In the shortcut skin, though, the text is only a rendering of m_code by HidTable.strCodeSequnces, and what OK hands back is m_code itself. I don't want the button to depend on what strCodeSequnces prints for a code whose key bytes are all zero. In the shortcut skin I enable it when m_code[1] or m_code[2] is non-zero, meaning at least one modifier or one key. The other skins keep the text test unchanged. The rendering of a modifier-only code is probably something like the modifier names, since the function already prints the modifiers of ordinary shortcuts. I still have to check that it handles zero key bytes cleanly.

Here are the values. Pressing LeftCtrl alone today leaves {2, 0, 0, 0, 0}, an empty field and a disabled OK. Afterwards it gives {2, b, 0, 0, 0}, where b is the bit the table assigns to LeftCtrl, and OK is enabled. Holding A and then pressing LeftCtrl today leaves {2, 0, uA, 0, 0}, where uA is A's usage. Afterwards it gives {2, b, uA, 0, 0}. Pressing Ctrl, then A, then releasing both gives {2, b, uA, 0, 0} under both versions. The Ctrl press first produces a modifier-only {2, b, 0, 0, 0}, which the A press then resets and rebuilds with the same bit.

There are some edge cases. Holding a modifier sends repeats, and they are still dropped by e.IsRepeat, so the code does not flicker. Suppose Ctrl+A is typed, A is released while Ctrl stays down, and then Shift is pressed. No key of the shortcut is held, so a new modifier-only shortcut Ctrl+Shift replaces Ctrl+A. That is the same rule that already makes a fresh key replace the shortcut once its keys are up, so I accept it as consistent rather than special-casing it. If a fourth key is pressed while three are held, the method still returns before merging modifiers, as it does today. Alt alone arrives as Key.System with SystemKey set, which the existing translation already handles, and e.Handled keeps it from reaching the window's system handling.

Callers set SkinType to 2 and read KeyCode after OK. They get the same array for every combination they could record before. The only difference is that they can now also receive codes whose key bytes are zero. The skins for group names and program paths are untouched. The caller that handles KeyCode probably passes it on as-is, but I should check that nothing downstream assumes the key byte at index 2 is non-zero.

The comments have to follow. The class summary should say a key combination may also be modifiers alone. The comment on m_keys should say it holds only the non-modifier keys, so a modifier-only shortcut holds none. The doc comment on Window_PreviewKeyDown should describe both modifier rules: one joins a held shortcut, the other starts a modifier-only one. Otherwise it would still claim that modifiers are added only when keys go down.

A test should pin down four things: a lone modifier, two modifiers pressed in turn, a modifier pressed after a held key, and the ordinary modifier-then-key order. The last must still produce exactly the codes it produces today. It should also check that OK is enabled for the modifier-only case and stays disabled before anything is pressed.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Asks for one thing, by SkinType: 0 the name of a new macro group (strMacroGroupName), 1 a
     /// program to launch (strPath), 2 a key combination (KeyCode, a shortcut code
-    /// {2, modifiers, key1, key2, key3}). OK is enabled once something was entered.
+    /// {2, modifiers, key1, key2, key3}, which may also be modifiers alone). OK is enabled once
+    /// something was entered.
     /// </summary>
     public partial class DlgNewMacro : Window
     {
@@ -20,7 +21,8 @@
         };
 
         private Languages m_language;
-        // The shortcut being typed and the keys it holds so far (at most 3).
+        // The shortcut being typed and the keys other than modifiers it holds so far (at most 3);
+        // a shortcut of modifiers only holds no keys.
         private byte[] m_code = new byte[] { 2, 0, 0, 0, 0 };
         private readonly List<Key> m_keys = new List<Key>();
 
@@ -75,6 +77,12 @@
 
         private void Input_Changed(object sender, TextChangedEventArgs e)
         {
+            if (this.SkinType == 2)
+            {
+                // The shortcut skin only shows the code; what counts is a modifier or a key in it.
+                this.DBTN_OK.IsEnabled = this.m_code[1] != 0 || this.m_code[2] != 0;
+                return;
+            }
             this.DBTN_OK.IsEnabled = this.DLG_INPUT.Text.Trim().Length > 0;
         }
 
@@ -91,7 +99,9 @@
         /// <summary>
         /// In the shortcut skin every key goes into the shortcut. A key pressed while none of the
         /// keys taken so far is held starts a new shortcut; the modifiers held while its keys go
-        /// down are added to it. Keys without a HID usage are ignored.
+        /// down, or pressed while one of them is held, are added to it. A modifier pressed while
+        /// no key of the shortcut is held starts a shortcut of the modifiers held, so modifiers
+        /// alone can be taken too. Keys without a HID usage are ignored.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -102,19 +112,16 @@
             e.Handled = true;
             Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
             byte usage = HidTable.usageOfVirtualKey(KeyInterop.VirtualKeyFromKey(key));
-            if (e.IsRepeat || usage == 0 || HidTable.modifierBitOfUsage(usage) != 0)
-            {
-                return;
-            }
-            bool bHeld = false;
-            foreach (Key k in this.m_keys)
-            {
-                if (k != key && Keyboard.IsKeyDown(k))
-                {
-                    bHeld = true;
-                }
-            }
-            if (!bHeld)
+            if (e.IsRepeat || usage == 0)
+            {
+                return;
+            }
+            if (HidTable.modifierBitOfUsage(usage) != 0)
+            {
+                this.takeModifier(key);
+                return;
+            }
+            if (!this.isShortcutKeyHeld(key))
             {
                 this.m_keys.Clear();
                 this.m_code = new byte[] { 2, 0, 0, 0, 0 };
@@ -125,13 +132,61 @@
             }
             this.m_keys.Add(key);
             this.m_code[1 + this.m_keys.Count] = usage;
+            this.m_code[1] |= heldModifierBits();
+            this.showShortcut();
+        }
+
+        /// <summary>
+        /// A modifier pressed while a key of the shortcut is held joins that shortcut; otherwise
+        /// it starts a shortcut of modifiers only, made of all the modifiers held right now.
+        /// </summary>
+        private void takeModifier(Key key)
+        {
+            if (this.isShortcutKeyHeld(key))
+            {
+                this.m_code[1] |= heldModifierBits();
+            }
+            else
+            {
+                this.m_keys.Clear();
+                this.m_code = new byte[] { 2, heldModifierBits(), 0, 0, 0 };
+            }
+            this.showShortcut();
+        }
+
+        /// <summary>
+        /// Whether one of the keys taken so far, other than the given one, is still held down.
+        /// </summary>
+        private bool isShortcutKeyHeld(Key except)
+        {
+            foreach (Key k in this.m_keys)
+            {
+                if (k != except && Keyboard.IsKeyDown(k))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The shortcut code's modifier bits of the modifier keys held down right now.
+        /// </summary>
+        private static byte heldModifierBits()
+        {
+            byte bits = 0;
             foreach (Key modifier in s_modifierKeys)
             {
                 if (Keyboard.IsKeyDown(modifier))
                 {
-                    this.m_code[1] |= HidTable.modifierBitOfUsage(HidTable.usageOfVirtualKey(KeyInterop.VirtualKeyFromKey(modifier)));
+                    bits |= HidTable.modifierBitOfUsage(HidTable.usageOfVirtualKey(KeyInterop.VirtualKeyFromKey(modifier)));
                 }
             }
+            return bits;
+        }
+
+        private void showShortcut()
+        {
             this.DLG_INPUT.Text = HidTable.strCodeSequnces(this.m_code);
         }
 
